Every import command class repeats the same constructor just to record its own class name in Type, and the CSV folder command records it twice. A new import command whose author forgets that boilerplate silently ends up with a null Type, so its serialized record no longer says what it is. Any class derived from ImportParameterCommand should get the right Type without doing anything itself. Existing import commands must keep the Type values they have today, a plain ImportParameterCommand must still leave Type null, and subclasses that set Type themselves must keep working.

The CSV, email, CSV folder and Excel commands each declare a parameterless constructor whose whole body is Type = GetType().Name. None of them does anything else there. The statement is identical in all four because GetType() already reports the runtime type, so nothing in it depends on the class it is written in. It is a rule of the import family that has been copied into each leaf instead of being stated once.

The CSV folder command shows the redundancy most clearly. It derives from ImportCsvParameterCommand, so the base constructor has already run by the time its own body executes, and its own summary comment admits that it sets the same value again. Creating one today assigns "ImportCsvFolderParameterCommand" in the CSV constructor and then assigns "ImportCsvFolderParameterCommand" once more. A comment explaining why a line has no effect is a good sign that the line should go.

The copying also has a cost for whoever adds the next command. ImportParameterCommand has no constructor that sets Type, so a direct subclass that omits the boilerplate compiles without complaint and carries null. The header comment says that Type is what lets a serialized record name its own concrete type, so the omission would only surface later, in a record that cannot be identified. Moving the rule to the shared layer removes that trap.

ImportParameterCommand is the right home for it, since all four classes reach it directly or through the CSV command. Its constructor can read the runtime type once and store the name. The one case that needs care is the class itself: the header states that a plain ImportParameterCommand leaves Type null, and an unconditional assignment would turn that null into "ImportParameterCommand". So the constructor compares the runtime type with typeof(ImportParameterCommand) and assigns only when they differ. The constructor stays public and parameterless, which keeps both direct construction and JSON deserialization working as they do with the implicit one.

I considered going one level higher and doing this in BaseParameterCommand. Chart, append and stack commands derive from it too, and most of them set Type themselves, but the data refresh command probably does not, and giving it a name where it has null today would change what gets serialized. Turning Type into a computed property is worse: subclasses elsewhere assign to it, so removing the protected setter would stop them compiling, and the plain cases would stop being null. A protected helper method would keep the assignment in one place but still require every leaf to remember to call it, which is the very weakness I want to remove.

Calling GetType() from a base constructor is safe here. It is not virtual, it touches no state of the derived class, and it returns the final runtime type even while the outer constructors have yet to run. The present CSV folder command already relies on exactly that. The IsFirstLineToHeader initializer runs before any constructor body, so its default of true is unaffected.

With concrete values, new ImportExcelParameterCommand() has Type "ImportExcelParameterCommand" under the present lines, set in its own constructor, and the same string under the new ones, set one level up. new ImportParameterCommand() gives null before and after, because the comparison finds the two types equal. The only result that differs is for a class deriving straight from ImportParameterCommand with no assignment of its own: null today, its class name afterwards. The import commands defined elsewhere, for databases and email folders, already assign GetType().Name in their own code, so they simply store the same value a second time and need no change now.

Some comments have to follow. The header says each leaf constructor sets Type, and the summary on Type says the leaf constructors do it; both would be false once the import leaves have no constructors. The new wording should point at ImportParameterCommand for the import family while still saying that other derived commands set Type themselves. The email command is left with an empty body, so a short comment there should explain that the class exists for its type name, otherwise it looks like something unfinished.

A test should pin Type for each of the four concrete commands to its exact class name, and pin null for a plain ImportParameterCommand. A small test-only subclass with no constructor should report its own name, since that is the new guarantee. Serializing a CSV folder command by its runtime type and checking the Type value in the JSON would cover the purpose the header describes.

@@ -1,8 +1,9 @@
 /*
  * Defines the parameter records for import commands: a base with filter and target-field data, an
  * import layer with source and header options, and leaf types for CSV, CSV folders, email and
- * Excel. Each leaf constructor sets Type to its runtime class name, so a serialized record names
- * its own concrete type; a plain ImportParameterCommand sets no Type and leaves it null.
+ * Excel. The import layer's constructor sets Type to the runtime class name of any derived
+ * command, so a serialized record names its own concrete type; a plain ImportParameterCommand
+ * sets no Type and leaves it null.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -13,7 +14,8 @@
     public class BaseParameterCommand
     {
         /// <summary>
-        /// Only derived classes can set this, and the leaf constructors do.
+        /// Only derived classes can set this. Import commands get it from the
+        /// ImportParameterCommand constructor; other commands set it themselves.
         /// </summary>
         public string Type { get; protected set; }
         public bool? IsUseIfFilter { get; set; }
@@ -37,6 +39,19 @@
         /// </summary>
         public bool IsFirstLineToHeader { get; set; } = true;
         public bool IsAllChar { get; set; }
+
+        /// <summary>
+        /// Sets Type to the runtime class name for every derived import command, so a leaf needs
+        /// no constructor for it. A plain ImportParameterCommand keeps Type null.
+        /// </summary>
+        public ImportParameterCommand()
+        {
+            var runtimeType = GetType();
+            if (runtimeType != typeof(ImportParameterCommand))
+            {
+                Type = runtimeType.Name;
+            }
+        }
     }
 
     public class ImportCsvParameterCommand : ImportParameterCommand
@@ -46,19 +61,11 @@
         public string DelimiterCharacter { get; set; }
         [JsonConverter(typeof(ReplaceQuoteIfHaveEnscapeChacracter))]
         public string QuotationMarks { get; set; }
-
-        public ImportCsvParameterCommand()
-        {
-            Type = GetType().Name;
-        }
     }
 
     public class ImportEmailParameterCommand : ImportParameterCommand
     {
-        public ImportEmailParameterCommand()
-        {
-            Type = GetType().Name;
-        }
+        // No fields of its own; the class exists so that Type names an email import.
     }
 
     public class ImportCsvFolderParameterCommand : ImportCsvParameterCommand
@@ -66,25 +73,11 @@
         public int TotalFileCount { get; set; }
         public int ImportedFileCount { get; set; }
         public int CannotImportFileCount { get; set; }
-
-        /// <summary>
-        /// The base constructor already set Type from GetType(), which reports the runtime type;
-        /// this sets the same value again, "ImportCsvFolderParameterCommand".
-        /// </summary>
-        public ImportCsvFolderParameterCommand()
-        {
-            Type = GetType().Name;
-        }
     }
 
 
     public class ImportExcelParameterCommand : ImportParameterCommand
     {
         public string WorksheetName { get; set; }
-
-        public ImportExcelParameterCommand()
-        {
-            Type = GetType().Name;
-        }
     }
 }
